Filling placeholders in translated texts is slow for long value sets. Every call builds a "{key}" string for each value and rescans the whole text once per value, even for keys the text never uses or texts with no placeholders. Match commentary fills a template for every line, so this should take a single pass over the text.

Today TemplateReplace loops over every entry in values, concatenates "{" + kvp.Key + "}", and calls text.Replace with it. Each entry costs one key string, one full scan of the text, and a fresh copy of the text whenever the key occurs. Match commentary probably runs this for every event, with a dictionary that holds more names (clubs, players, minute) than any single line uses. So most of the work goes to scanning for placeholders that are not there. A text with no '{' at all is still scanned once per entry.

I want to walk the text once instead. I find each '{', find the next '}', and look the name between them up in values. When it is found, I copy the stretch before it and then the value into a StringBuilder and carry on after the '}'. When it is not found, I leave it and search again from the next '{'. If the text has no '{', or values is empty, it comes back unchanged without any allocation. Caching the "{key}" strings would not help, because the per-value rescans would remain. Using StringBuilder needs a System.Text import.

The edge cases follow Replace closely. With "{{Name}}" and Name=X, the scan finds no key "{Name" from the first brace, retries from the second, and gives "{X}", which is what Replace gives. An unknown "{Foo}" stays as it is. A null value appends nothing, which matches Replace with null. The key "" still fills "{}". One real difference remains. Inserted values are no longer rescanned, so a value that itself contains "{Other}" stays literal, whereas before the result depended on dictionary order. That old behaviour was never dependable. Lookups also use the dictionary's own comparer, which is ordinal for the plain dictionaries callers probably pass. The doc comment should state that each placeholder is filled once.

Take "{Home} scores against {Away}" with Home=Ajax and Away=PSV. It gives "Ajax scores against PSV" in both versions. The old code made two scans, two key strings and two intermediate results, and the new code makes one pass. A test should pin this example, the "{{Name}}" case, an unknown placeholder, a trailing unclosed "{", and a text with no braces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace cyberio {
@@ -18,13 +19,28 @@
         }
 
         /// <summary>
-        /// Puts each value in place of its {key} in the text.
+        /// Puts each value in place of its {key} in the text, in one pass; inserted values are
+        /// not searched again, and placeholders with no value stay as they are.
         /// </summary>
         public static string TemplateReplace(string text, Dictionary<string, string> values) {
-            foreach (KeyValuePair<string, string> kvp in values) {
-                text = text.Replace("{" + kvp.Key + "}", kvp.Value);
+            int open = text.IndexOf('{');
+            if (open < 0 || values.Count == 0) return text;
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int done = 0;
+            while (open >= 0) {
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0) break;
+                string value;
+                if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+                    result.Append(text, done, open - done).Append(value);
+                    done = close + 1;
+                    open = text.IndexOf('{', done);
+                } else {
+                    open = text.IndexOf('{', open + 1);
+                }
             }
-            return text;
+            result.Append(text, done, text.Length - done);
+            return result.ToString();
         }
 
         static void Load() {
